The Brep Wireframe component quietly limits the Density input to the range -1 to 99. Someone who feeds in 250, or a slider that runs below -1, gets the wires for the limit and nothing says that the number was changed. Neither the limits nor the adjustment can be discovered from the canvas.

Please state the allowed range in the input's description, and have the component leave a remark when densities were adjusted, saying in which direction and how often. One remark per direction is enough, even for long lists. The resulting wireframes must not change.

The component reads an integer density and pushes it through Math.Max with -1 and then Math.Min with 99. The limit itself is sensible, since the comment there says it restrains how many isocurves a large input can produce. What is missing is any sign that it took effect. The overwritten local variable is the only trace of the user's number, and after those two calls nobody can tell whether 99 was asked for or was the result of a correction.

The input registration does not help either. Its description says only "Wireframe isocurve density" and its default is -1, so the lower limit can be guessed at best and the upper one not at all. A user who moves a slider from 99 to 250 sees identical curves and may well conclude that the component is stuck or the brep is at fault.

I want to keep the limit and make it visible. Rejecting densities outside the range would be stricter, but definitions that pass such numbers today receive curves, and they should go on receiving them. A warning is also too strong, because the component still delivers a usable result. Grasshopper's Remark level fits: it informs without suggesting that the output is broken.

Another possibility is an extra output carrying the density actually used. That changes the component's parameter layout, which saved definitions probably depend on, and it makes people wire up a panel to learn something they mostly need to know once. A remark leaves the inputs and outputs in their places and adds nothing that has to be stored.

SolveInstance runs once for each combination of inputs, so adding a remark directly at the clamp would repeat the same information for every item in a list. I therefore count the corrections while solving and report them in AfterSolveInstance. The counters have to start from zero for each solution, otherwise an earlier run would leak into the next one, and BeforeSolveInstance is the natural place for that reset. Two counters, _raisedCount and _loweredCount, keep the directions apart, because a list can contain both kinds of value and a single total would hide which end of the range is involved.

For the clamp I replace the Math calls with an if and an else if, so that the assignment and the counting sit together. The limits become the constants MinDensity and MaxDensity, which the description and the remarks also use, so the text cannot drift away from the behaviour. Both comparisons are strict: -1 and 99 are valid values and must not be counted. A number cannot lie below the minimum and above the maximum at once, so the else if gives the same density as the nested limits did for every integer.

Take a density of 250. Under the present lines Math.Max leaves 250, Math.Min turns it into 99, and the user hears nothing. Under the new lines density also becomes 99, _loweredCount goes to 1, and the component ends with the remark "Density above 99 was lowered to 99 in 1 case(s)". With -5 both versions arrive at -1, and the new one adds "Density below -1 was raised to -1 in 1 case(s)". A density of 10 passes through untouched in both, with no remark.

The count deserves careful wording. One density of 250 matched with ten breps is corrected ten times, although the user typed a single number, so the text speaks of cases and not of values. The correction is counted at the clamp, before the curves are extracted, which means a case that returns early afterwards is still included; its density was adjusted all the same. The description is the other text that changes, and it now reads "Wireframe isocurve density, from -1 to 99". Components already placed in a saved definition may keep showing their older description, which I would check in Grasshopper, but the remark reaches them either way.

A test should pin down the boundaries first: -1 and 99 give no remark, while -2 and 100 give one each, with the densities -1 and 99 in use. A list of -5, 10, 250 and 300 should produce exactly two remarks, one case raised and two cases lowered, when matched with a single brep. Solving again with only valid numbers should leave no remark, which proves that the counters are reset. Finally, the curves for 250 should match those for 99, since the point of this work is to tell the user about the limit and not to move it.

@@ -10,6 +10,14 @@
   /// </summary>
   public class Component_BRepWireframe : GH_Component
   {
+    // Lowest and highest usable density, values outside this range are clamped.
+    private const int MinDensity = -1;
+    private const int MaxDensity = 99;
+
+    // How often a density was raised to MinDensity or lowered to MaxDensity in the current solution.
+    private int _raisedCount;
+    private int _loweredCount;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Component_BRepWireframe"/> class.
     /// </summary>
@@ -25,7 +33,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddBrepParameter("Brep", "B", "Base Brep", GH_ParamAccess.item);
-      pManager.AddIntegerParameter("Density", "D", "Wireframe isocurve density", GH_ParamAccess.item, -1);
+      string densityDescription = $"Wireframe isocurve density, from {MinDensity} to {MaxDensity}";
+      pManager.AddIntegerParameter("Density", "D", densityDescription, GH_ParamAccess.item, -1);
     }
 
     /// <summary>
@@ -35,6 +44,15 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddCurveParameter("Wireframe", "W", "Wireframe curves", GH_ParamAccess.list);
+    }
+
+    /// <summary>
+    /// Resets the clamp counters, so that every solution reports only its own densities.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      _raisedCount = 0;
+      _loweredCount = 0;
     }
 
     /// <summary> 
@@ -52,10 +70,19 @@
       if (!DA.GetData(0, ref brep)) { return; }
       if (!DA.GetData(1, ref density)) { return; }
 
-      // The density is clamped to the range -1 to 99, which limits the number of isocurves a large
-      // input can produce.
-      density = Math.Max(density, -1);
-      density = Math.Min(density, 99);
+      // The density is clamped to the range MinDensity to MaxDensity, which limits the number of
+      // isocurves a large input can produce. Clamped cases are counted here and reported together
+      // in AfterSolveInstance.
+      if (density < MinDensity)
+      {
+        density = MinDensity;
+        _raisedCount++;
+      }
+      else if (density > MaxDensity)
+      {
+        density = MaxDensity;
+        _loweredCount++;
+      }
 
       // A brep with no isocurves at this density gives an empty or null array, which is handled
       // below.
@@ -72,6 +99,24 @@
     }
 
     /// <summary>
+    /// Reports the clamped densities, with at most one remark for each end of the range.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      if (_raisedCount > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Density below {MinDensity} was raised to {MinDensity} in {_raisedCount} case(s)");
+      }
+
+      if (_loweredCount > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Density above {MaxDensity} was lowered to {MaxDensity} in {_loweredCount} case(s)");
+      }
+    }
+
+    /// <summary>
     /// The exposure level lets the user pick which components should be exposed in the Grasshopper toolbar.
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
